When a conversion fails, the item's stored result is only the bare exception message. That drops the exception type and any inner cause, and can even be empty. If the engine returns nothing, the item is completed with no result at all. Clients polling status then cannot tell what went wrong. Failed items should carry a clear, non-empty failure text that names the cause, and the log should keep the full exception detail.

Run picks the first item that is neither OCR-completed nor completed and calls engine.Convert outside the lock. If the call throws, the catch sets result to ex.Message and nothing else. The item is then marked ocrcompleted and, because result is not "OK", completed, with that message as its result. A lot is lost on the way. The exception type is gone. Any InnerException, which is often where the real reason sits when a library wraps a lower-level failure, is gone. The stack trace never reaches the log, because the only log line writes the result string.

A second gap is a null or empty return from engine.Convert. The code treats it as a failure, since it is not "OK", but it stores null or "" on item.result. The log line then ends in a bare colon.

I want the item's result to read as a failure on its own terms. It should start with "Conversion failed: ", then name the exception type and message, then follow the inner-exception chain. A small private static helper builds that text, so Run stays readable. For the null or empty return I substitute a fixed explanatory message. For thrown exceptions I also log ex.ToString() at error level, through the same globfuncs.WriteToLog call the file already uses, so the stack trace is kept while the stored result stays a single line. I considered storing ex.ToString() as the result instead. I rejected it because item.result is probably handed back to status callers, and a multi-line stack trace is a poor thing to send to a client. The short text goes to the client and the detail goes to the log.

The success path does not change: a real "OK" still leaves spsData items for the SharePoint stage, and the log level decision still rests on result == "OK". The prefix has a useful side effect. Today an exception whose message happened to be exactly "OK" would be mistaken for success. With the prefix it cannot be. The visible difference for callers is the failure text on item.result, which now carries the prefix, type and causes. That difference is the point of the task. GetSupportedLanguages and the public fields stay as they are.

An example: the engine throws an IOException("Read failed") wrapping a FileNotFoundException("input.tif"). Today item.result is "Read failed". With the change it becomes "Conversion failed: IOException: Read failed --> FileNotFoundException: input.tif", and the full trace appears in a separate log line. If the engine returns null, today item.result is null and the log reads "ConvertManager. <id>: ". With the change both carry "Conversion failed: the engine returned no result.". A test should cover three cases: a nested exception produces the chained text, a null return gives the fixed message, and "OK" still completes only items without spsData.

@@ -49,10 +49,13 @@
                 try
                 {
                     result = engine.Convert(item);
+                    if (string.IsNullOrEmpty(result))
+                        result = "Conversion failed: the engine returned no result.";
                 }
                 catch (Exception ex)
                 {
-                    result = ex.Message;
+                    result = DescribeFailure(ex);
+                    globfuncs.WriteToLog(mLogAllEvents, "ConvertManager. " + item.requestID + ": " + ex.ToString(), wsLogLevel.wsLogError);
                 }
                 globfuncs.WriteToLog(mLogAllEvents, "ConvertManager. " + item.requestID + ": " + result, result == "OK" ? wsLogLevel.wsLogMessage : wsLogLevel.wsLogError);
 
@@ -69,6 +72,18 @@
             }
         }
 
+        private static string DescribeFailure(Exception ex)
+        {
+            string message = "Conversion failed: " + ex.GetType().Name + ": " + ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                message += " --> " + inner.GetType().Name + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return message;
+        }
+
         public void GetSupportedLanguages(SortedDictionary<string, string> langs)
         {
             engine.SupportedLanguages(langs);
